The character stats rules can say how much experience a level needs, but not the reverse. Nothing answers which level a given experience total reaches, how much more experience the next level needs, or how far a character is between two levels. Callers either step upward one level at a time or have to repeat the table and past-the-table rules themselves, and those copies can drift from the real thresholds. Please add these queries to the same rules, consistent with the existing thresholds both inside the experience table and beyond it, and with an empty table.

Today `ExperienceNeededForLevel` is the only place that knows how experience maps to levels. It returns 0 for level 1 and below. With an empty `ExperienceByLevel` table it returns `(level - 1) * DefaultExperiencePerLevel`. Inside the table it returns `table[level - 1]`. Past the table it adds the last step, `table[Length - 1] - table[Length - 2]` or `table[0]` for a one-entry table, clamped to at least 1. `ExperienceNeededForNextLevel` is that function shifted by one level. Every question about levels has to be asked in that direction: given a level, what total does it need.

The opposite direction is missing. The experience code does its levelling with `while (ExperienceNeededForNextLevel(Level) <= Experience)`, so it climbs one level per iteration. That is fine for a level-up that happens during play. It is a poor fit for a screen that has only an experience number, because that screen would have to start from level 1 and loop. A progress bar between levels would also have to fetch both thresholds and divide them itself. The real gap is that the inverse and the progress math do not live next to the rule they depend on. A second copy of the past-the-table step rule elsewhere would silently disagree if this one ever changed.

I want three public queries beside the existing experience functions. The first gives the level reached by an experience total. The second gives the experience still missing before the next level. The third gives a fraction from 0 to 1 of the way from the current level's threshold to the next. The first is the only one with real logic. The other two are thin on purpose and are built on `ExperienceNeededForLevel` and `ExperienceNeededForNextLevel`, so they cannot disagree with the thresholds.

For the inverse to agree with the forward function it needs the same past-the-table step. So I pull that step computation out of `ExperienceNeededForLevel` into a private helper, keeping the `Mathf.Max(1, …)` clamp, and have both functions call it. The forward result does not change. The step expression, the clamp and the `table[Length - 1] + (level - Length) * step` formula are all exactly what they are now, only reached through a call. The helper also answers `DefaultExperiencePerLevel` for an empty table, so it means the experience one level adds once the table gives out in every case. `ExperienceNeededForLevel` still keeps its own explicit empty-table branch, so that path is untouched.

The meaning I pick for the inverse is the highest level whose threshold is at or below the experience. That matches the `<=` in the existing level-up loop: a character holding exactly the total for a level has that level. For zero or negative experience it returns 1, the same floor `ExperienceNeededForLevel` uses when it returns 0 for level 1 and below. With an empty table the answer is `1 + experience / DefaultExperiencePerLevel`, which is the exact inverse of `(level - 1) * DefaultExperiencePerLevel` under integer division.

With a table, I walk it while the next level's entry, `table[level]`, is within the experience. That is `ExperienceNeededForLevel(level + 1)` for every level below `table.Length`. I use a walk rather than a binary search because a walk stops at the first threshold the experience does not reach, which is exactly where the level-up loop would stop. If a table is ever not sorted, both still agree. The table is a handful of entries, so the walk costs nothing.

If the walk reaches `table.Length`, the character is at least at the table's last level, and the rest is arithmetic. Let `beyond` be the experience minus `table[Length - 1]`. If `beyond` is negative, which can only happen with a one-entry table, where level 1 needs 0 but the table's single entry is larger, the answer is `table.Length`, that is 1. Otherwise the answer is `table.Length + beyond / step`. A `beyond` smaller than one step stays at the last table level, and each full step adds one. Because the helper never returns less than 1, there is no division by zero.

Here is an example with a made-up three-entry table of 0, 1000 and 3000. The thresholds come out as level 2 at 1000, level 3 at 3000, and past the table the step is 2000, so level 4 at 5000 and level 5 at 7000. For 4000 experience the walk moves past 1000 and 3000 and stops at the table length, 3. `beyond` is 1000, which is less than the 2000 step, so the level is 3. For 7000, `beyond` is 4000, two steps, so the level is 5, and `ExperienceNeededForLevel(5)` is indeed 7000. Under the present lines neither answer exists without looping through `ExperienceNeededForNextLevel` from level 1.

For an empty table and 2500 experience, the inverse gives `1 + 2500 / 1000 = 3`. The forward function puts level 3 at 2000 and level 4 at 3000, so that is consistent.

The remaining-experience query is `ExperienceNeededForNextLevel(level) - experience`, floored at 0. That way a character whose level-up has not been processed yet reads 0 rather than a negative number. It takes the level rather than deriving it from the experience. Callers such as the character sheet already hold a `Level`, and a character whose level is held back by other rules should still see the distance from its actual level.

The progress query takes the same two arguments. It computes `(experience - start) / (end - start)` in floats and clamps it to the 0 to 1 range. In the example table, at level 3 with 4000 experience, start is 3000 and end is 5000, so progress is 0.5. If `end` is not above `start`, which would only happen with a table that does not grow, it returns 1 instead of dividing by zero or going negative. A full bar is the least surprising thing to show there.

Nothing existing changes for callers. `ExperienceNeededForLevel` and `ExperienceNeededForNextLevel` keep their signatures and results. The level-up loop, the save import and the exported-character code all keep getting the same totals. The new functions are additions, and the step helper is private. I also touch the class summary, which already says the class turns levels and experience into stats, so that it mentions the way back from experience to level. I extend the comment on `ExperienceNeededForLevel` to point at the inverse. The existing sentence about levels past the table adding the last step stays true, because the step itself is unchanged.

I also consider overflow. Very high levels can overflow `ExperienceNeededForLevel` the same way they can today. The inverse only subtracts, divides and adds the table length, so it overflows far later than the forward function, and that is the safer direction.

A test should pin down the round trip. For a range of levels, including ones past the table, feeding `ExperienceNeededForLevel(L)` into the inverse should give L, and one less than the threshold should give L - 1. That should hold for an empty table, a one-entry table and a longer table. It should also check that zero and negative experience give 1. For progress, it should check that 0 comes back at the start threshold and 1 just at the next one. For the remaining experience, it should check that it is 0 once experience passes the next threshold.

@@ -5,8 +5,8 @@
 namespace Game
 {
 	/// <summary>
-	/// The rules that turn attributes, levels and experience into stats, and character names for
-	/// messages. Attributes are 10 for an average character: each point above or below moves the
+	/// The rules that turn attributes, levels and experience into stats, experience back into levels,
+	/// and character names for messages. Attributes are 10 for an average character: each point above or below moves the
 	/// stat it drives.
 	/// </summary>
 	public static class CharacterStatsUtility
@@ -115,7 +115,7 @@
 
 		/// <summary>
 		/// The total experience a character has on reaching level. Levels past the experience table
-		/// keep adding its last step, so the totals always grow.
+		/// keep adding its last step, so the totals always grow. GetLevelForExperience is the inverse.
 		/// </summary>
 		public static int ExperienceNeededForLevel(int level)
 		{
@@ -132,9 +132,7 @@
 			{
 				return table[level - 1];
 			}
-			int lastStep = table.Length > 1 ? table[table.Length - 1] - table[table.Length - 2] : table[0];
-			lastStep = Mathf.Max(1, lastStep);
-			return table[table.Length - 1] + (level - table.Length) * lastStep;
+			return table[table.Length - 1] + (level - table.Length) * GetExperienceStepPastTable(table);
 		}
 
 		/// <summary>
@@ -143,6 +141,60 @@
 		public static int ExperienceNeededForNextLevel(int level)
 		{
 			return ExperienceNeededForLevel(level + 1);
+		}
+
+		/// <summary>
+		/// The highest level whose total experience is within experience, matching ExperienceNeededForLevel:
+		/// a character with exactly the total for a level has that level. Never less than 1.
+		/// </summary>
+		public static int GetLevelForExperience(int experience)
+		{
+			if (experience <= 0)
+			{
+				return 1;
+			}
+			int[] table = ExperienceTable.GameData.ExperienceByLevel;
+			if (table.Length == 0)
+			{
+				return 1 + experience / DefaultExperiencePerLevel;
+			}
+			int level = 1;
+			while (level < table.Length && table[level] <= experience)
+			{
+				level++;
+			}
+			if (level < table.Length)
+			{
+				return level;
+			}
+			int beyond = experience - table[table.Length - 1];
+			if (beyond < 0)
+			{
+				return table.Length;
+			}
+			return table.Length + beyond / GetExperienceStepPastTable(table);
+		}
+
+		/// <summary>
+		/// The experience still missing before a character of level reaches the next one; 0 once it has enough.
+		/// </summary>
+		public static int GetExperienceToNextLevel(int level, int experience)
+		{
+			return Mathf.Max(0, ExperienceNeededForNextLevel(level) - experience);
+		}
+
+		/// <summary>
+		/// How far experience has come from the start of level toward the next, from 0 to 1.
+		/// </summary>
+		public static float GetLevelProgress(int level, int experience)
+		{
+			int start = ExperienceNeededForLevel(level);
+			int end = ExperienceNeededForNextLevel(level);
+			if (end <= start)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)(experience - start) / (end - start));
 		}
 
 		public static Gender GetGender(GameObject character)
@@ -207,5 +259,19 @@
 			CharacterStats stats = owner.GetComponent<CharacterStats>();
 			return stats && attack == stats.SecondaryUnarmedAttack;
 		}
+
+		/// <summary>
+		/// The experience one level adds once the table runs out: the table's last step, or the default
+		/// when there is no table. Never less than 1.
+		/// </summary>
+		private static int GetExperienceStepPastTable(int[] table)
+		{
+			if (table.Length == 0)
+			{
+				return DefaultExperiencePerLevel;
+			}
+			int lastStep = table.Length > 1 ? table[table.Length - 1] - table[table.Length - 2] : table[0];
+			return Mathf.Max(1, lastStep);
+		}
 	}
 }
